Today, pressing accept on the signature dialog with an empty pad simply closes it, exactly as if the user had cancelled. For documents where a signature is mandatory, that is easy to miss. The user believes they have signed, the screen returns, and nothing was captured. I'd like an opt-in way to make the signature mandatory. When it is on and the pad is empty, accepting should keep the dialog open and tell the user whose signature is missing. Existing screens should behave exactly as they do now unless they opt in.

The accept button's click handler currently branches on `signature.IsBlank`. When the pad has strokes, it takes the bitmap with `GetImage(true, true)`, hands it to `callback.SendSignatureToGuardarAlbaran(esCliente, signatureBitmap)` and calls `Dismiss()`. When the pad is blank, the else branch also calls `Dismiss()`, so the two outcomes look the same to the user: the dialog disappears. Only the callback tells them apart, and the user never sees the callback. The file's header comment describes this as intended: Cancel, or accepting an empty pad, closes without calling back. That default is reasonable for optional signatures. The gap is that a screen needing a signature has no way to ask for one.

The wanted behaviour is an opt-in switch. When it is off, nothing changes. When it is on, an empty accept leaves the dialog open and shows a short message. Every existing caller builds the fragment with either the two-argument or the three-argument constructor. Those calls must keep compiling and keep today's behaviour, so the default has to be "not mandatory".

There are two ways to expose the switch, and I want both. The first is a public `FirmaObligatoria` property, which defaults to false and can be set after construction. It doesn't force a new constructor shape on anyone. The second is a four-argument constructor that chains to the existing three-argument one and then sets the property. That matches how `esParteVisita` was added as a trailing constructor parameter, so a caller can keep its one-line construction style. I considered storing the flag in a private field like `esCliente`, but then the only route in would be the constructor. That is awkward for callers that use the two-argument form and don't care about `esParteVisita`.

The message depends on whose signature is missing. The caption already splits on `esCliente`: "Firma del cliente" for the customer and "Firma del profesional" otherwise. The toast follows the same split, with "Falta la firma del cliente" or "Falta la firma del profesional". I show it with `Toast.MakeText(ctx, …, ToastLength.Short)`. `Toast` lives in `Android.Widget`, which the file already imports. `ctx` is the same context the pad itself is built with, so no new dependency comes in.

In the mandatory, blank case the handler must not call `Dismiss()` and must not touch the callback, so the user can sign and press accept again. The non-blank path is unchanged: bitmap, callback, dismiss. The clear button still wipes the pad. Cancel still closes the dialog unconditionally, even when the signature is mandatory. That is deliberate, because the user still needs a way out. "Mandatory" means an empty accept can't be mistaken for a real one, not that the user is trapped. Both the header comment and the inline comment in the accept handler describe the old behaviour as unconditional, so both need rewording to mention the exception.

A worked example helps. Take a screen that builds the fragment with `(ctx, true)` and a user who presses accept without drawing. Today, and after the change, `FirmaObligatoria` is false, the else branch runs `Dismiss()`, and no callback fires. Now take a screen that builds it with `(ctx, true, false, true)`, on the same empty pad. Today that constructor doesn't exist. With the change, `IsBlank` is true and `FirmaObligatoria` is true, so the toast "Falta la firma del cliente" appears, the dialog stays up, and the callback is not called. If the user then draws and accepts, the first branch runs as before: the callback gets `esCliente` = true and the bitmap, and the dialog closes.

One edge case: the property isn't saved into any bundle. However, neither are `esCliente`, `esParteVisita` or `ctx`, and the fragment has no parameterless constructor, so recreation isn't supported today anyway. The flag is no worse off than its neighbours. Also, `SetStyle` in `OnResume` and the window layout are unaffected, because the toast doesn't touch the dialog window.

A test should check three things. First, with the flag off, a blank accept dismisses and never invokes `SendSignatureToGuardarAlbaran`. Second, with the flag on, a blank accept leaves the fragment showing and still doesn't invoke the callback. Third, with the flag on, a non-blank accept invokes the callback exactly once with the right `esCliente` value and then dismisses. The four-argument constructor should also be checked to carry `esParteVisita` through, since it chains to the three-argument constructor rather than copying its assignments.

@@ -2,8 +2,9 @@
  * Shows a signature pad in a dialog and, on accept, hands the drawn signature to the hosting
  * activity as a bitmap through IOnSignatureFinished, together with whether it is the customer's.
  * The host activity is captured in OnAttach, which runs before OnCreateView, so the callback is
- * set by the time any button can be clicked. Clear wipes the pad. Cancel, or accepting an empty
- * pad, closes the dialog without calling back.
+ * set by the time any button can be clicked. Clear wipes the pad. Cancel closes the dialog without
+ * calling back. Accepting an empty pad does the same unless the signature has been made mandatory,
+ * in which case a short message asks for the missing signature and the dialog stays open.
  */
 using System;
 using Android.App;
@@ -36,6 +37,12 @@
         /// caption.
         /// </summary>
         bool esParteVisita = false;
+        /// <summary>
+        /// When true, accepting an empty pad keeps the dialog open and tells the user whose
+        /// signature is missing, instead of closing without calling back. Off by default, so
+        /// existing screens keep closing silently on an empty accept.
+        /// </summary>
+        public bool FirmaObligatoria { get; set; }
 
         public FirmaDialogFragment(Context context, bool esCliente) {
             ctx = context;
@@ -47,6 +54,12 @@
             ctx = context;
             this.esCliente = esCliente;
             this.esParteVisita = esParteVisita;
+        }
+
+        public FirmaDialogFragment(Context context, bool esCliente, bool esParteVisita, bool firmaObligatoria)
+            : this(context, esCliente, esParteVisita)
+        {
+            FirmaObligatoria = firmaObligatoria;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -82,13 +95,19 @@
 
             Button btnaceptr = view.FindViewById<Button>(Resource.Id.btAceptar);
             btnaceptr.Click += (sender, e) => {
-                // A blank pad sends nothing back, and the dialog just closes as if it had been
-                // cancelled.
+                // A blank pad sends nothing back. Unless the signature is mandatory, the dialog
+                // just closes as if it had been cancelled; when it is mandatory, the dialog stays
+                // open so the user can sign and accept again.
                 if (!signature.IsBlank)
                 {
                     Android.Graphics.Bitmap signatureBitmap = signature.GetImage(true, true);
                     callback.SendSignatureToGuardarAlbaran(esCliente, signatureBitmap);
                     Dismiss();
+                }
+                else if (FirmaObligatoria)
+                {
+                    string aviso = esCliente ? "Falta la firma del cliente" : "Falta la firma del profesional";
+                    Toast.MakeText(ctx, aviso, ToastLength.Short).Show();
                 }
                 else
                 {
